The compatibility check for gauge root parts can keep running a query built for an old meta model. When the store's meta model changes and the find-all query is refreshed first, the compatibility query counts as current although it was never rebuilt. The same happens the other way round. Each cached query should only be reused with the meta model it was built for, so gauges are always checked against the current model.

Two static queries are cached here, one for finding all gauges and one for checking a candidate root part, but only one field, s_cachedModelRef_FindAllImpl, remembers which meta model they belong to. Its comment says so plainly: both GetCachedQuery_FindAllImpl and GetCachedQuery_IsCompatibleRootPart compare against it and write it after building. The guard in the second method therefore asks whether somebody has built a query for this model, when it needs to know whether its own query was built for it. As soon as one method rebuilds, the other method's old query looks valid.

Take two model instances, A and B. GetCachedQuery_IsCompatibleRootPart runs with A, so its query is built from A's gauge entity and the shared field holds A. Then the find-all method runs with B, rebuilds its own query and sets the shared field to B. When GetCachedQuery_IsCompatibleRootPart is next called with B, the query is non-null and metaModel equals the shared field, so it returns the query built from A. With a field of its own, that last call compares B with A, falls through, builds from B and records B. The mirrored order, compatibility check first with B and find-all second, goes wrong today in the same way and is cured by the same split, since the compatibility method no longer touches the find-all field.

I give the compatibility query its own model reference, s_cachedModelRef_IsCompatibleRootPart, and leave the existing field to the find-all query alone. The alternative is to keep one field and have each method null the other's query when it sees a new model. That also works, but it makes each method responsible for the other's state, and a third cached query would have to be added to every such reset. A dictionary keyed by model would avoid rebuilding when two stores alternate, but it would hold on to old models and goes further than the fault requires.

On first use the query field is null, so the method builds whatever the model reference holds, and repeated calls with an unchanged model still return the cached instance. The one extra cost is that after a model change each query is built once for itself, which is precisely the work being skipped wrongly now. The query's shape, with the object type as parameter 0 and the integer id as parameter 1, does not change, so the bindings supplied by the caller still fit. What the store does with a query tied to an outdated entity definition I have not checked; probably it either fails or matches the wrong attributes. The comments on the shared field and on the compatibility method describe the sharing, so both have to be reworded.

A test should pin the interleaving: request the compatibility query with A, the find-all query with B, then the compatibility query with B, and assert that the last result is built from B's gauge entity. The reverse order deserves the same case, along with one showing that two consecutive calls with the same model return the same query instance. Because the fields are static, such tests need fresh model instances so that they do not depend on what ran earlier.

@@ -44,10 +44,17 @@
         private static StringDataModelType s_SdmDataModeType = new StringDataModelType("Gauge");
         
         /// <summary>
-        /// Meta model that the cached queries were built against; both GetCachedQuery_FindAllImpl
-        /// and GetCachedQuery_IsCompatibleRootPart compare against it and write it after building.
+        /// Meta model that s_cachedQuery_FindAllImpl was built against; only
+        /// GetCachedQuery_FindAllImpl compares against it and writes it after building.
         /// </summary>
         private static IModel s_cachedModelRef_FindAllImpl;
+        
+        /// <summary>
+        /// Meta model that s_cachedQuery_IsCompatibleRootPart was built against. Kept apart from
+        /// s_cachedModelRef_FindAllImpl because the two queries are built at different times, so
+        /// a rebuild of one says nothing about whether the other is current.
+        /// </summary>
+        private static IModel s_cachedModelRef_IsCompatibleRootPart;
         
         /// <summary>
         /// Static, so one built query is shared by every accessor instance that uses the same meta
@@ -673,13 +680,14 @@
         }
         
         /// <summary>
-        /// Same caching scheme as GetCachedQuery_FindAllImpl and the same model field, so a build
-        /// in either method updates the model reference both checks use. The built query ANDs the
-        /// object type check (parameter 0, VARCHAR) with an ID match (parameter 1, INTEGER).
+        /// Same caching scheme as GetCachedQuery_FindAllImpl but with its own model field, so this
+        /// query is reused only for the meta model it was itself built against. The built query
+        /// ANDs the object type check (parameter 0, VARCHAR) with an ID match (parameter 1,
+        /// INTEGER).
         /// </summary>
         private static ISelectQuery GetCachedQuery_IsCompatibleRootPart(IModel metaModel, IStructuredQueryFactory qf)
         {
-            if (null != s_cachedQuery_IsCompatibleRootPart && metaModel == s_cachedModelRef_FindAllImpl)
+            if (null != s_cachedQuery_IsCompatibleRootPart && metaModel == s_cachedModelRef_IsCompatibleRootPart)
             {
                 return s_cachedQuery_IsCompatibleRootPart;
             }
@@ -703,7 +711,7 @@
                                 simpleTableReference_Seabed_GG_SdmImplGau),
                                 PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(1,
                                 QueryDataTypes.INTEGER, "SdmImplGauQuery"))));
-            s_cachedModelRef_FindAllImpl = metaModel;
+            s_cachedModelRef_IsCompatibleRootPart = metaModel;
             return s_cachedQuery_IsCompatibleRootPart;
         }
 
